When the owning collection renames or moves a file, the view model only swaps its FileName and FullPath and raises two separate property notifications. Nobody is told what the file was called before. This hurts anything that tracks files by path. Equality and hashing follow FullPath, so a file stored in a set or dictionary silently changes its hash on rename, and the owner has no clean signal to re-key it. Listeners should get one notification per real rename, carrying the old and new name and path. Disposing a file should drop those listeners.

Today OnRename assigns FileName and then FullPath. Each setter compares the new value with the old one and raises PropertyChanged only when they differ. A listener therefore sees at most two independent notifications. When the FileName notification arrives, FullPath still holds the old value, and by the time either notification is handled its old value is gone. No single moment says "the file moved from here to there", and no record of "here" survives.

This matters more than it looks, because Equals and GetHashCode rest entirely on FullPath. Suppose a collection keeps files in a HashSet or uses them as dictionary keys. After OnRename the stored hash no longer matches, so lookups fail, yet nothing in the file tells the owner which entry to remove and re-add under the new path. Listening to PropertyChanged for FullPath does not help, because the old path is already lost when it fires.

I want a Renamed event on the base class that fires once per rename that actually changes something, after both properties hold their new values. Its arguments carry OldFileName, OldFullPath, NewFileName and NewFullPath. A small event args type, declared next to the class in the same namespace, holds those four read-only values. It also gets a PathChanged flag, which uses the same ordinal string.Equals that the class uses for equality, so a listener can tell at a glance whether the identity and hash changed or only the display name.

OnRename captures FileName and FullPath into locals before assigning anything. It then runs the two setters exactly as today, so the existing PropertyChanged notifications keep their order and conditions. Only then does it raise Renamed, and only if the name or the path differs from the captured value under the ordinal != that the setters already use. Raising goes through a protected virtual OnRenamed method, following the usual .NET pattern, so derived classes can react around the notification without replacing OnRename itself.

I consider reusing System.IO.RenamedEventArgs, but its constructor wants a WatcherChangeTypes, a directory and bare names, and it builds the full path itself with Path.Combine. That would bend our values to fit the watcher's model and could hand back a path that differs from the FullPath we were given. A dedicated type keeps the values exactly as the collection passed them. I also consider relying only on PropertyChanged with some cached "previous" properties on the file. That adds public state that goes stale and still splits one rename across two notifications.

Here is an example. A file starts as "a.txt" at C:\data\a.txt and receives OnRename("b.txt", @"C:\data\b.txt"). Today FileName changes, then FullPath changes, two PropertyChanged events fire and that is all. Under the new code the same two events fire in the same order, followed by one Renamed whose args hold a.txt, C:\data\a.txt, b.txt and C:\data\b.txt, with PathChanged true. A second call with the same two values changes nothing, raises no property notification and raises no Renamed either.

A case-only rename is an edge case worth stating. Changing the path from C:\data\a.txt to C:\data\A.txt counts as different under the ordinal comparison, so Renamed fires with PathChanged true. That agrees with Equals, which would also call the two paths different, so it is the right signal for re-keying. If only the FileName changes and the path stays, Renamed still fires, with PathChanged false.

Null values pass through as before. The setters accept null, the captured old values may be null, and the args simply carry them. PathChanged works with nulls because string.Equals handles them. I do not add validation here, because callers may pass anything today and must keep working.

A derived class that overrides OnRename without calling base will not raise Renamed. The loader subclass overrides OnUpdate and Dispose(bool) and calls base in both, and it probably leaves OnRename alone, but that still has to be checked. I update the header comment to describe the event so that overriders know base must run.

Disposal is the other half. Dispose(bool) is currently an empty hook, and its doc comment says so. The base implementation now clears Renamed when disposing is true, so that a disposed file no longer holds references to its listeners and will not notify them again. Dispose always passes true, and the loader subclass calls base.Dispose(disposing), so the clearing is reached through the existing chain. The doc comment must change, because "empty hook" is no longer true. OnUpdate stays as it is, since adding an update event is a separate concern. Equality, hashing, ToString and the property setters are also left unchanged.

A test should pin down several things. A rename to new values raises Renamed exactly once, after FileName and FullPath already read the new values, with all four old and new values correct. Renaming to identical values raises nothing. A name-only rename reports PathChanged false. After Dispose, a previously attached handler is not called on a later OnRename. The existing PropertyChanged sequence for FileName and then FullPath must also stay as it is.

@@ -4,6 +4,10 @@
  * content changes and OnRename when the file moves. Both are virtual, so derived classes can add
  * loading or header logic. Equality and hashing depend only on FullPath, so two instances for the
  * same path are equal even if their FileName values differ.
+ * After a rename that changes the name or the path, the Renamed event tells listeners both the old
+ * and the new values, so owners can re-key files whose hash moved with FullPath. Overrides of
+ * OnRename must call the base implementation for the event to be raised. Disposing a file detaches
+ * every Renamed handler.
  */
 using System;
 
@@ -13,6 +17,12 @@
     {
         private string _fileName;
         private string _fullPath;
+
+        /// <summary>
+        /// Raised after OnRename has changed the name or the full path, once FileName and FullPath
+        /// already hold the new values.
+        /// </summary>
+        public event EventHandler<ObservableFileRenamedEventArgs> Renamed;
 
         public ObservableFileBase(string fileName, string fullPath)
         {
@@ -53,8 +63,25 @@
 
         public virtual void OnRename(string newFileName, string newFullPath)
         {
+            var oldFileName = FileName;
+            var oldFullPath = FullPath;
+
             FileName = newFileName;
             FullPath = newFullPath;
+
+            if (oldFileName != newFileName || oldFullPath != newFullPath)
+            {
+                OnRenamed(new ObservableFileRenamedEventArgs(oldFileName, oldFullPath, newFileName, newFullPath));
+            }
+        }
+
+        /// <summary>
+        /// Raises Renamed. Derived classes can override this to react before or after listeners
+        /// are told about the rename.
+        /// </summary>
+        protected virtual void OnRenamed(ObservableFileRenamedEventArgs e)
+        {
+            Renamed?.Invoke(this, e);
         }
 
         public void Dispose()
@@ -63,10 +90,16 @@
         }
 
         /// <summary>
-        /// Empty hook for derived classes, reached through Dispose, which always passes true.
+        /// Hook for derived classes, reached through Dispose, which always passes true. The base
+        /// implementation detaches every Renamed handler so that the file no longer holds
+        /// references to its listeners.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                Renamed = null;
+            }
         }
 
         public override string ToString()
@@ -96,4 +129,32 @@
             return FullPath.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Describes one rename of an ObservableFileBase: the name and full path it had before and
+    /// the ones it has now.
+    /// </summary>
+    public class ObservableFileRenamedEventArgs : EventArgs
+    {
+        public ObservableFileRenamedEventArgs(string oldFileName, string oldFullPath, string newFileName, string newFullPath)
+        {
+            OldFileName = oldFileName;
+            OldFullPath = oldFullPath;
+            NewFileName = newFileName;
+            NewFullPath = newFullPath;
+        }
+
+        public string OldFileName { get; }
+
+        public string OldFullPath { get; }
+
+        public string NewFileName { get; }
+
+        public string NewFullPath { get; }
+
+        /// <summary>
+        /// True when the full path changed, which also changes equality and the hash code of the file.
+        /// </summary>
+        public bool PathChanged => !string.Equals(OldFullPath, NewFullPath);
+    }
 }
